The registration-station output writes an XML file even when the かがみ input cannot describe a valid application. If 申請理由 is not one of the four handled choices, the file goes out with a null procedure ID and null codes. A 設置場所 choice the code cannot map yields a location with no bureau, and leaving both 設置場所 at the first entry yields no location at all. A missing かがみ field stops the output partway with a lookup exception.

Check these inputs before building anything. Write nothing while a problem remains, and return readable messages to the caller instead.

Today CreateXML is a one-liner: it builds the 申請データ and hands it to FileUtil.CreateXML under a name made from 届出者名前 and the date. Nothing looks at the input first. The builders trust every dropdown index and every field name, and whatever they make is written.

The most visible gap is in Get申請データ. The switch on kagami["申請理由"].DropDownShort sets ssKbnTou, procedureId and ssKbn only for indexes 3 to 6. For any other index all three stay null, and the existing comment says exactly that: 手続ID, 個別_包括 and 申請_届出区分 are written as null. Take 申請理由 at index 2. The code still builds the whole 申請書 and writes a file whose 構成管理情報 has no procedure ID. That file cannot be a valid submission, yet the user gets no sign of the problem.

The location dropdowns have the same weakness. Get無線設備の設置場所 handles index 1 (empty list), 13 and 14 (all eleven bureaus), and everything else as a single bureau via Get総合通信局. That method maps only 2 to 12. So index 0, or anything above 14, adds an entry with 総合通信局 null. With 設置場所1 at 0 and 設置場所2 at 1, the output holds one location with note "の陸上" and no bureau letter. With both at 1, the list is empty and the application names no place at all.

There are two smaller cases. If 届出者名前 is blank, GetXMLName gives a file name that is just the date. The three 登録の番号 parts each go through BlankToNull on their own, so a half-filled number goes out with one or two parts null. And because every builder uses the indexer on kagami, a かがみ without one of the expected names throws KeyNotFoundException in whichever builder reaches it first. The file's own header warns about this.

I want one check that runs before anything is built and returns messages, with the file written only when there are none. I considered throwing an exception from CreateXML. Nothing in this class throws today, though, and an exception can carry only one problem when the user should see all of them at once. Returning a List<string> fits better. The cr output service's CreateXML already returns a List<string>, so the form code can handle this shape. Changing void to List<string> keeps every existing call compiling, because a statement call simply ignores the result. One behaviour change follows: when the input is bad, no file appears. The form that calls this service still has to be checked, and it probably needs to show the returned messages.

The check must agree with the builders, or it will pass inputs that still produce nulls or reject inputs that are fine. For 申請理由 I move the switch out of Get申請データ into TryGet申請区分. It returns false and sets all three outputs to null for unmatched indexes, and both Get申請データ and CheckKagami call it. The mapping stays character for character: 3 and 4 give "1", PROCEDURE_ID_KBT, "CA"; 5 and 6 give "2", PROCEDURE_ID_HKT, "CA". The constant's summary and Get申請データ's comment move with it.

For the locations, Get無線設備の設置場所 compares against the bare numbers 1, 13 and 14. I name them LOCATION_NONE, LOCATION_ALL and LOCATION_ALL_NOTE2, and IsMappableLocation accepts LOCATION_NONE through LOCATION_ALL_NOTE2. The check and the builder then share one definition of the mappable range. The builder's behaviour stays as it is: index 14 still swaps in note2, and the loop from 2 to 12 is unchanged. An index outside the range still makes one entry with a null bureau if the method is called directly. Only CreateXML stops reaching that case, and I reword the comment in that branch to say so.

CheckKagami verifies the field names first. REQUIRED_FIELDS lists every name this class reads with the indexer. Each absent name gives "かがみに「{0}」の項目がありません。", and the method returns early, since every later check reads those same names. Names read by GetClientInfo and by the frequency builder in the other partial part are not in the list, because this class does not index them itself. That is a limit I accept.

The remaining checks are these. A false result from TryGet申請区分 adds "申請理由を選択してください。". A blank 届出者名前, tested with StringUtil.IsBlank, adds "届出者名前を入力してください。". Each location dropdown outside the range adds "「{0}」の選択が正しくありません。" with the field name filled in. Both dropdowns at LOCATION_NONE add "無線設備の設置場所を選択してください。". For the registration number, Count登録の番号入力 counts the non-blank parts. It reads 地方部 and 区分 through ValueStr and 連番部 through Value, the same properties Get登録の番号_申請事項 uses, so it probably counts a part exactly when BlankToNull would keep it. One or two filled parts add "登録の番号は地方部、区分、連番部をすべて入力してください。". Zero or three pass.

I deliberately leave 無線設備の規格2 alone. An empty or unknown name falls back to "8", "CR" and "X", and the comments describe that as intended, so I have no grounds to call it an error here. Reasons 1 to 4 and 周波数及び空中線電力4 are free combinations of dropdown and text that already degrade to empty text, so they get no check either.

Going back to the two examples. 申請理由 at 2 with a name filled in and valid locations now returns a single message, "申請理由を選択してください。", and no file is written. Before, the same input silently produced an XML with null 手続ID. 設置場所1 at 0 and 設置場所2 at 1 now returns "「無線設備の設置場所1」の選択が正しくありません。" instead of writing a location with no bureau. Input that passes every check takes exactly the old path: the same Get申請データ call, the same file name and the same codes.

A test should pin down several things. CreateXML returns an empty list and writes the same file as before for 申請理由 3, 4, 5 and 6 with valid locations. Reason 2 returns only the 申請理由 message. Locations (0, 1) and (15, 2) each report the right dropdown by name, and (1, 1) reports the missing location. Registration numbers with one or two parts filled are rejected, while none or all three are accepted. A kagami without 申請理由 returns the missing-field message and nothing else, without throwing. Several problems together are all reported in the order of the checks.

@@ -2,9 +2,12 @@
  * Builds the application XML for this form from the かがみ fields of a DataManager and writes it
  * through FileUtil.CreateXML. The constructor optionally reads the top section and then keeps
  * wordData.Kagami. Every builder method looks fields up in that dictionary by name with the
- * indexer, so each name it uses must be a key. Get申請データ picks the procedure ID and codes from the
- * 申請理由 dropdown. Get申請書 and Get新設等情報 then call helpers that turn dropdown indexes and the standard
- * name into codes, bureau letters and remark text.
+ * indexer, so each name it uses must be a key. Before anything is built, CreateXML checks the
+ * かがみ input: a missing field, a 申請理由 that maps to no procedure, a blank 届出者名前, a 設置場所
+ * index the builders cannot map, no 設置場所 at all, or a partly filled 登録の番号 each give a
+ * message, and no file is written while any message remains. Get申請データ picks the procedure ID
+ * and codes from the 申請理由 dropdown. Get申請書 and Get新設等情報 then call helpers that turn dropdown
+ * indexes and the standard name into codes, bureau letters and remark text.
  */
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.form;
@@ -21,8 +24,8 @@
     internal partial class XMLOutputService : XMLService
     {
         /// <summary>
-        /// Get申請データ picks the KBT ID for 申請理由 indexes 3 and 4, where 個別_包括 is "1". It picks the HKT
-        /// ID for indexes 5 and 6, where 個別_包括 is "2".
+        /// TryGet申請区分 picks the KBT ID for 申請理由 indexes 3 and 4, where 個別_包括 is "1". It picks
+        /// the HKT ID for indexes 5 and 6, where 個別_包括 is "2". Get申請データ and CheckKagami both use it.
         /// </summary>
         private const string PROCEDURE_ID_KBT = "N053";
         private const string PROCEDURE_ID_HKT = "N059";
@@ -42,6 +45,46 @@
         private const string INCLUSION_JUDGE = "括";
 
         /// <summary>
+        /// 無線設備の設置場所1・2 dropdown indexes that Get無線設備の設置場所 treats specially. Only indexes
+        /// from LOCATION_NONE to LOCATION_ALL_NOTE2 can be mapped; 2 to 12 are single bureaus.
+        /// </summary>
+        private const int LOCATION_NONE = 1;
+        private const int LOCATION_ALL = 13;
+        private const int LOCATION_ALL_NOTE2 = 14;
+
+        /// <summary>
+        /// かがみ field names that the builders in this class read with the indexer. CheckKagami
+        /// verifies each is a key before any other check reads them.
+        /// </summary>
+        private static readonly string[] REQUIRED_FIELDS = new string[]
+        {
+            "申請理由",
+            "届出者名前",
+            "かがみ宛先",
+            "無線設備の規格2",
+            "登録の番号地方部",
+            "登録の番号区分",
+            "登録の番号連番部",
+            "無線設備の設置場所1",
+            "無線設備の設置場所2",
+            "変更の具体的内容及び理由1",
+            "変更の具体的内容及び理由2",
+            "変更の具体的内容及び理由3",
+            "変更の具体的内容及び理由4",
+            "周波数及び空中線電力4"
+        };
+
+        /// <summary>
+        /// Messages CreateXML returns when the かがみ input cannot be turned into a valid XML.
+        /// </summary>
+        private const string MSG_FIELD_MISSING = "かがみに「{0}」の項目がありません。";
+        private const string MSG_REASON_UNSELECTED = "申請理由を選択してください。";
+        private const string MSG_NAME_BLANK = "届出者名前を入力してください。";
+        private const string MSG_LOCATION_INVALID = "「{0}」の選択が正しくありません。";
+        private const string MSG_LOCATION_NONE = "無線設備の設置場所を選択してください。";
+        private const string MSG_NUMBER_PARTIAL = "登録の番号は地方部、区分、連番部をすべて入力してください。";
+
+        /// <summary>
         /// The constructor sets both fields. Every builder reads kagami instead of reading
         /// wordData.Kagami again.
         /// </summary>
@@ -66,9 +109,80 @@
         /// <summary>
         /// 構成管理XMLファイルを作成する
         /// </summary>
-        internal void CreateXML()
-        {
-            FileUtil.CreateXML(Get申請データ(), GetXMLName(), typeof(申請データ));
+        /// <returns>かがみの入力エラー。空のときだけXMLファイルを作成する</returns>
+        internal List<string> CreateXML()
+        {
+            List<string> errors = CheckKagami();
+            // Nothing is written while any message remains, so an XML with a null 手続ID or a null
+            // 総合通信局 is never produced.
+            if (errors.Count == 0)
+            {
+                FileUtil.CreateXML(Get申請データ(), GetXMLName(), typeof(申請データ));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// XML出力前にかがみの入力を検査する
+        /// </summary>
+        /// <returns>エラーメッセージのリスト</returns>
+        private List<string> CheckKagami()
+        {
+            List<string> errors = new List<string>();
+
+            // A missing name would make the first builder that reads it throw halfway through.
+            // The checks below read the same names, so they run only when all are present.
+            foreach (string name in REQUIRED_FIELDS)
+            {
+                if (!kagami.ContainsKey(name))
+                {
+                    errors.Add(string.Format(MSG_FIELD_MISSING, name));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            // The same resolution as Get申請データ, so the check and the output cannot disagree.
+            string ssKbnTou;
+            string procedureId;
+            string ssKbn;
+            if (!TryGet申請区分(out ssKbnTou, out procedureId, out ssKbn))
+            {
+                errors.Add(MSG_REASON_UNSELECTED);
+            }
+
+            // GetXMLName puts this value in front of the date.
+            if (StringUtil.IsBlank(kagami["届出者名前"].Value))
+            {
+                errors.Add(MSG_NAME_BLANK);
+            }
+
+            int location1 = kagami["無線設備の設置場所1"].DropDownShort;
+            int location2 = kagami["無線設備の設置場所2"].DropDownShort;
+            if (!IsMappableLocation(location1))
+            {
+                errors.Add(string.Format(MSG_LOCATION_INVALID, "無線設備の設置場所1"));
+            }
+            if (!IsMappableLocation(location2))
+            {
+                errors.Add(string.Format(MSG_LOCATION_INVALID, "無線設備の設置場所2"));
+            }
+            // With both at LOCATION_NONE, Get無線設備の設置場所等 returns an empty list.
+            if (location1 == LOCATION_NONE && location2 == LOCATION_NONE)
+            {
+                errors.Add(MSG_LOCATION_NONE);
+            }
+
+            // 登録の番号 is either left out completely or given in full.
+            int filled = Count登録の番号入力();
+            if (filled > 0 && filled < 3)
+            {
+                errors.Add(MSG_NUMBER_PARTIAL);
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -77,31 +191,12 @@
         /// <returns>申請データXMLオブジェクト</returns>
         private 申請データ Get申請データ()
         {
-            // All three stay null unless the switch matches. In that case 手続ID, 個別_包括 and 申請_届出区分
-            // are all written as null.
-            string ssKbnTou = null;
-            string procedureId = null;
-            string ssKbn = null;
-
-            // For example, index 5 gives ssKbnTou "2", procedureId N059 and ssKbn "CA". Index 3
-            // gives "1", N053 and "CA".
-            switch (kagami["申請理由"].DropDownShort)
-            {
-                case 3:
-                case 4:
-                    ssKbnTou = "1";
-                    procedureId = PROCEDURE_ID_KBT;
-                    ssKbn = "CA";
-                    break;
-                case 5:
-                case 6:
-                    ssKbnTou = "2";
-                    procedureId = PROCEDURE_ID_HKT;
-                    ssKbn = "CA";
-                    break;
-                default:
-                    break;
-            }
+            // All three stay null when TryGet申請区分 finds no match. CreateXML does not build the
+            // data in that case, because CheckKagami reports the 申請理由 first.
+            string ssKbnTou;
+            string procedureId;
+            string ssKbn;
+            TryGet申請区分(out ssKbnTou, out procedureId, out ssKbn);
 
             // ssKbnTou is passed as Get申請書's kbtHkt parameter and ends up in 個別_包括. ssKbn ends up
             // in 申請_届出区分.
@@ -109,6 +204,36 @@
                 Get構成管理情報(procedureId, PROCEDURE_NAME, APPLICATIONFORM_YOSHIKI_ID, APPLICATIONFORM_YOSHIKI_VERSION),
                 Get申請書(ssKbnTou, ssKbn), GetSignature()
             );
+        }
+
+        /// <summary>
+        /// 申請理由から個別_包括、手続ID、申請_届出区分を取得する
+        /// </summary>
+        /// <returns>申請理由が3から6のときtrue。それ以外は3つともnullでfalse</returns>
+        private bool TryGet申請区分(out string ssKbnTou, out string procedureId, out string ssKbn)
+        {
+            // For example, index 5 gives ssKbnTou "2", procedureId N059 and ssKbn "CA". Index 3
+            // gives "1", N053 and "CA".
+            switch (kagami["申請理由"].DropDownShort)
+            {
+                case 3:
+                case 4:
+                    ssKbnTou = "1";
+                    procedureId = PROCEDURE_ID_KBT;
+                    ssKbn = "CA";
+                    return true;
+                case 5:
+                case 6:
+                    ssKbnTou = "2";
+                    procedureId = PROCEDURE_ID_HKT;
+                    ssKbn = "CA";
+                    return true;
+                default:
+                    ssKbnTou = null;
+                    procedureId = null;
+                    ssKbn = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -238,6 +363,21 @@
         }
 
         /// <summary>
+        /// 登録の番号の入力済みの部分を数える
+        /// </summary>
+        /// <returns>0から3</returns>
+        private int Count登録の番号入力()
+        {
+            // Each part is read through the same property as in Get登録の番号_申請事項, so a part
+            // probably counts exactly when that method would store a non-null value.
+            int filled = 0;
+            if (!StringUtil.IsBlank(kagami["登録の番号地方部"].ValueStr)) { filled++; }
+            if (!StringUtil.IsBlank(kagami["登録の番号区分"].ValueStr)) { filled++; }
+            if (!StringUtil.IsBlank(kagami["登録の番号連番部"].Value)) { filled++; }
+            return filled;
+        }
+
+        /// <summary>
         /// 新設等情報を取得する
         /// </summary>
         /// <returns>新設等情報XMLオブジェクト</returns>
@@ -273,19 +413,19 @@
         /// <returns>総合通信局リスト</returns>
         private List<無線設備の設置場所等> Get無線設備の設置場所(int selectIndex, string note, string note2)
         {
-            // selectIndex 1 yields an empty list. Indexes 13 and 14 yield one entry per bureau,
-            // and any other index yields a single entry.
+            // LOCATION_NONE yields an empty list. LOCATION_ALL and LOCATION_ALL_NOTE2 yield one
+            // entry per bureau, and any other index yields a single entry.
             List<無線設備の設置場所等> ts = new List<無線設備の設置場所等>();
-            if (selectIndex == 1)
+            if (selectIndex == LOCATION_NONE)
             {
                 return ts;
             }
-            else if (selectIndex == 13 || selectIndex == 14)
-            {
-                // Index 14 differs from 13 only in the note. For the first dropdown it switches
-                // NOTE to NOTE_SEAAREA, and for the second it switches NOTE_SKYAREA to
-                // NOTE_SKYAREA_SEAAREA.
-                if (selectIndex == 14) { note = note2; };
+            else if (selectIndex == LOCATION_ALL || selectIndex == LOCATION_ALL_NOTE2)
+            {
+                // LOCATION_ALL_NOTE2 differs from LOCATION_ALL only in the note. For the first
+                // dropdown it switches NOTE to NOTE_SEAAREA, and for the second it switches
+                // NOTE_SKYAREA to NOTE_SKYAREA_SEAAREA.
+                if (selectIndex == LOCATION_ALL_NOTE2) { note = note2; };
                 // The loop covers indexes 2 through 12, which are exactly the cases Get総合通信局 maps.
                 // It produces eleven entries that all share the same note.
                 for (int i = 2; i < 13; i++)
@@ -299,8 +439,9 @@
             }
             else
             {
-                // An index outside 1 to 14, such as 0, still adds an entry. Its 総合通信局 is null
-                // because Get総合通信局 falls to default.
+                // CheckKagami rejects an index outside LOCATION_NONE to LOCATION_ALL_NOTE2 before
+                // CreateXML gets here. Called directly, such an index still adds an entry whose
+                // 総合通信局 is null, because Get総合通信局 falls to default.
                 ts.Add(new 無線設備の設置場所等()
                 {
                     設備設置区分 = "1",
@@ -309,6 +450,15 @@
             }
 
             return ts;
+        }
+
+        /// <summary>
+        /// 設置場所ドロップダウンのインデックスがGet無線設備の設置場所で扱える範囲かを判定する
+        /// </summary>
+        /// <param name="selectIndex">SelectIndex</param>
+        private bool IsMappableLocation(int selectIndex)
+        {
+            return selectIndex >= LOCATION_NONE && selectIndex <= LOCATION_ALL_NOTE2;
         }
 
         /// <summary>
